A batch row that is missing any of its leading columns (action, group, login, password, key) currently fails with a bare index-out-of-range error. That error says nothing about which row or which column is at fault. Subclass columns after the key have the same problem, and each subclass has no shared way to read them safely.

Short rows should be rejected with an ArgumentException that names the row's action, how many fields it has, and which columns are missing. Subclasses need a common, checked way to read their own columns, with optional columns falling back to a default. Operators can then fix bad CSV lines without guessing.

Today the constructor of BatchAction indexes straight into aInputFields for the five shared columns: ColAction, ColUserGroup, ColUserLogin, ColUserPassword and ColEncryptionKey. Its own summary admits that a row with fewer than five fields throws IndexOutOfRangeException before any login. That exception carries only the runtime's generic "Index was outside the bounds of the array" text. It carries no row, no column name and no count. Every batch type is built from this constructor, so every kind of malformed row ends up with the same useless message.

Take the row "version,grp,usr". It has three fields. At present, Action, UserGroup and UserLogin are assigned, and reading index 3 for UserPassword throws IndexOutOfRangeException. Whoever reads the failure has to count commas by hand to work out that the password and key are absent.

Under the new code, the constructor first compares aInputFields.Length with a new protected StdFieldCount. That value is ColLastStd + 1, which is 5, so it stays tied to the existing "last shared column" constant rather than repeating a bare 5. When the row is short, the constructor builds the list of missing columns. It walks from the row's length up to StdFieldCount and looks each index up in a private StdColumnNames array, whose entries follow the same order as the column indexes: action, userGroup, userLogin, userPassword and encryptionKey. It then throws an ArgumentException with aInputFields as the parameter name. For the three-field row, the message begins "Batch row 'version' has 3 of 5 required fields; missing: userPassword, encryptionKey". For an empty array, the action shown is the empty string, and all five names are listed.

The message deliberately names only the action value and the column names. It does not echo the row's other values, because the row carries a password and key. The action is guarded by checking that the row is longer than ColAction, so a zero-length row does not trip over the very problem being reported.

I choose ArgumentException over keeping IndexOutOfRangeException with a custom message. That runtime type signals an indexing bug in our own code, whereas a short row is bad input handed to the constructor. This is a change a caller can notice, so the constructor's summary and the file header both have to say so.

The program builds the action through a CreateBatchAction factory. It reads the action column itself, lowercasing vInputFields[BatchAction.ColAction], before constructing anything. It then logs in with UserGroup, UserLogin, UserPassword and EncryptionKey. Any handler around that construction probably catches Exception in general, which still covers ArgumentException. Whether anything catches IndexOutOfRangeException by name still has to be checked, but I expect not. Rows with five or more fields behave exactly as before. The same five properties are assigned from the same indexes, and nothing is trimmed or altered.

The second half of the gap concerns subclass columns. ColLastStd is documented as the index after which each subclass reads its own columns. Nothing in the base class helps with that, though. Each subclass probably indexes its own array directly and inherits the same anonymous failure.

I keep the whole row in a new protected, getter-only RowFields property. I store the array reference itself rather than a clone, since the row is parsed once and handed over. On top of it I add two helpers. GetRowField(aIndex, aColumnName) returns the field, or throws an ArgumentException naming the action, the row's field count, the column name and its index. GetOptionalRowField(aIndex, aDefault) returns the field when the row reaches it and the default otherwise.

GetRowField also rejects negative indexes, so a subclass mistake surfaces as the same readable error rather than a different exception. The names are specific enough that they should not clash with members in the existing BatchActionExportStudy, BatchActionVersion and similar classes. Because they are protected and purely additive, no subclass has to change now. Subclasses can move onto the helpers one at a time.

I considered validating content as well, such as rejecting a blank group or login. I leave that out. An empty value is a different failure from a missing column, and the program already reports it as a login error through the existing Log(string, PdJsonResult) path. Rejecting it early would change which message operators see for rows that parse today. I also leave ColAction as a public static field, since the program reads it directly. Nothing about the two Log overloads changes.

Tests should pin down several cases. A five-field row must still populate all five properties and set RowFields to the same array. Rows of zero through four fields must throw ArgumentException, with the missing-column list exactly matching the tail of StdColumnNames and with no other field values in the message. A zero-length row must not throw anything other than ArgumentException. GetRowField must return a column beyond ColLastStd when present, and throw, naming the column, when the row ends before it. GetOptionalRowField must return the default for an index at or past the row's length and for a negative index.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields and logging that every batch row type shares. A subclass is built from one
  * parsed CSV row, and this constructor reads the row's first five columns: action, group, login,
- * password and key. Execute then runs the subclass's REST call on a client the caller has already
- * logged in. Failures go to the event log and the console, with the result's status, message and
- * Error entries attached.
+ * password and key. A row too short for those columns is rejected with an ArgumentException that
+ * names the missing columns, and subclasses read their own columns after the key through checked
+ * helpers that name the column a short row lacks. Execute then runs the subclass's REST call on a
+ * client the caller has already logged in. Failures go to the event log and the console, with the
+ * result's status, message and Error entries attached.
  */
 namespace cmRestBatch
 {
@@ -28,6 +30,14 @@
         /// </summary>
         protected const int ColLastStd = 4;
 
+        /// <summary>
+        /// Number of shared columns every row must carry before any subclass column.
+        /// </summary>
+        protected const int StdFieldCount = ColLastStd + 1;
+
+        // Column names used in error messages, in the same order as the indexes above.
+        private static readonly string[] StdColumnNames = { "action", "userGroup", "userLogin", "userPassword", "encryptionKey" };
+
         public abstract string Description { get; }
 
         /// <summary>
@@ -45,18 +55,58 @@
         public string UserPassword { get; set; }
         
         public string EncryptionKey { get; set; }
+
+        /// <summary>
+        /// The complete parsed row, kept so subclasses can read the columns after ColLastStd.
+        /// </summary>
+        protected string[] RowFields { get; }
         
         /// <summary>
-        /// A row with fewer than five fields throws IndexOutOfRangeException here, before any login
-        /// is attempted.
+        /// A row with fewer than five fields throws ArgumentException here, before any login is
+        /// attempted; the message names the missing columns and how many fields the row had.
         /// </summary>
         protected BatchAction(string[] aInputFields)
         {
+            if (aInputFields.Length < StdFieldCount)
+            {
+                List<string> vMissing = new List<string>();
+                for (int i = aInputFields.Length; i < StdFieldCount; i++)
+                {
+                    vMissing.Add(StdColumnNames[i]);
+                }
+                string vRowAction = aInputFields.Length > ColAction ? aInputFields[ColAction] : "";
+                throw new ArgumentException("Batch row '" + vRowAction + "' has " + aInputFields.Length + " of " + StdFieldCount
+                    + " required fields; missing: " + string.Join(", ", vMissing), nameof(aInputFields));
+            }
+
+            RowFields = aInputFields;
             Action = aInputFields[ColAction];
             UserGroup = aInputFields[ColUserGroup];
             UserLogin = aInputFields[ColUserLogin];
             UserPassword = aInputFields[ColUserPassword];
             EncryptionKey = aInputFields[ColEncryptionKey];
+        }
+
+        /// <summary>
+        /// Returns the subclass column at aIndex, throwing ArgumentException with the column name
+        /// when the row is too short to hold it.
+        /// </summary>
+        protected string GetRowField(int aIndex, string aColumnName)
+        {
+            if (aIndex < 0 || aIndex >= RowFields.Length)
+            {
+                throw new ArgumentException("Batch row '" + Action + "' has " + RowFields.Length + " fields; column '"
+                    + aColumnName + "' at index " + aIndex + " is missing.", nameof(aIndex));
+            }
+            return RowFields[aIndex];
+        }
+
+        /// <summary>
+        /// Returns the subclass column at aIndex, or aDefault when the row ends before it.
+        /// </summary>
+        protected string GetOptionalRowField(int aIndex, string aDefault)
+        {
+            return aIndex >= 0 && aIndex < RowFields.Length ? RowFields[aIndex] : aDefault;
         }
 
         /// <summary>
